The measurement box on the density panel always draws all four entry boxes, even when the current source has no numeric setting behind some of them. Such a box looks usable but edits nothing, and the user is not told why.

Once source settings arrive, the panel should show only the entries that source offers, say in words which are missing, and bring hidden entries back when a later source has them. The remaining rows should sit close together without holes. Tab should run left to right, value before tolerance. Binding must otherwise work as today.

The handler for SourceSettingsProvided takes four settings from the source's trigger settings, casts each with "as INumericParameter", and hands the result to an entry box. Its own comment admits that a setting which is not numeric reaches its box as null. That is where the handling stops: the box, its caption and its "+/-" sign stay on the panel exactly as if they were bound. The user sees an entry with nothing behind it and has no way to tell a missing setting from an empty one.

The cause is that the result of the cast is passed straight into the Parameter property and never looked at. The handler is the one place that knows, for each notification, which of the four settings exist, so the display decision belongs there. I keep the four casts but hold the results in locals, so that the same values drive the binding, the visibility and the explanation.

I considered disabling the unbound boxes instead of hiding them. A greyed box is cheap, but it suggests that something else on the panel could enable it, which is not so here: only another source can bring the setting. I don't know what NumericEntryControl does with its own enabled state when its parameter is null, and I would rather not compete with it. Hiding the control and naming the missing setting in text is clearer.

Hiding alone does not sit well with the present layout. The eight controls go straight into groupBox1 at fixed points, the frequency boxes at a height of 21 and the amplitude boxes at 72. If the frequency row disappears, amplitude stays at the lower position under an empty strip. I could move the controls by hand in the handler, but then layout numbers would live in two places. A TableLayoutPanel with auto-sized rows closes the hole by itself, because hidden controls take no part in its layout.

So the measurement box gets a grid of two rows and four columns: caption, value, "+/-", tolerance. All styles are AutoSize, and the grid itself shrinks to its contents. An entry of 132 by 22 with the usual margin of 3 needs a column of 138 and a row of 28. With the grid at (8, 18), the caption column comes to 74, so the value boxes start at 85, the signs at 223 and the tolerances at 253 in group box coordinates. Those are the horizontal positions the boxes and signs have now.

Vertically there is one deliberate difference. Frequency stays at 21, but amplitude moves up from 72 to 49, because the second row follows directly on the first. That frees the lower part of the group box for the explanatory text, which I place at 80 with a height of 46. It ends at 126, inside the group box height of 134. The group box keeps its size, so whatever hosts the panel should not need to change.

Each row has two settings that can be missing independently. If only the tolerance is missing, I hide the sign and the tolerance box and leave the value. If only the value is missing, the tolerance is still a real setting that can be edited today, so I keep it, with its sign and the caption. The caption goes only when both are absent. That way nothing that can be edited now becomes unreachable.

Take a source where the amplitude tolerance is not an INumericParameter and the other three are. Under the present lines, necAmplitudeTolerance gets null and is still drawn beside its "+/-" sign, with no hint of the reason. Under the new lines it still gets null, but label5 and the box are hidden, and the text reads "Not offered by the current source: amplitude tolerance." The frequency row and the amplitude value are bound and shown as before.

Now take a source where both frequency settings fail the cast. At present the upper row shows two dead boxes above a working amplitude row. With the grid, that row collapses to nothing, amplitude moves to the top, and the text lists "frequency, frequency tolerance". If all four fail, a list would be a roundabout way of saying there is nothing, so that case gets its own sentence: "The current source offers no measurement box settings." When all four are present the text is empty.

Every notification has to set visibility in both directions. The handler rebinds all the boxes each time, so a second source may supply what the first lacked, and a helper that only ever hid things would leave the panel stuck. ShowRow therefore assigns every Visible property from the settings on each call. It takes the parameters and does not read Visible back from the controls, because that property also reads false while a parent is hidden, for instance on an unselected tab page.

The four Parameter assignments keep their present order: frequency, amplitude, then the two tolerances. I see no reason to disturb it, and NumericEntryControl may react to the assignment in ways I have not checked. The visibility changes are wrapped in SuspendLayout and ResumeLayout on the grid, so it settles once and not after every single control. The handler now sets Visible and Text as well as Parameter, so it should run on the user interface thread. It probably does already, given that it drives controls, but that is worth confirming in the notify helper.

Moving the controls into a new container also means deciding their tab order, and the present numbers are not good. Both frequency boxes have TabIndex 1 and both amplitude boxes have 3. Equal indices fall back on the order in the Controls collection, where each tolerance is added before its value, so Tab lands on the tolerance first. In the grid I number the cells from 0 to 7 in reading order, which puts frequency at 1, its tolerance at 3, amplitude at 5 and its tolerance at 7.

The control panel that hosts this one creates it with the parameterless constructor and assigns Parameters, and both go on working unchanged. Until the first notification arrives the boxes appear as the designer code leaves them, all visible, since nothing is known about the source at that point and claiming that settings are missing would be wrong. The only new import is System.Collections.Generic, for the list of missing names. I join it through ToArray so that it also compiles against older framework versions.

A test should drive the handler with parameter stubs and check three things. With four numeric settings, everything is shown and the text is empty. With one tolerance missing, only that box and its sign are hidden, and the text names exactly that setting. With a complete source following an incomplete one, the hidden controls return and the text clears. A check that the amplitude row moves up when the frequency row is gone, and that Tab visits value before tolerance, would cover the layout. If the visibility checks put the panel on a form, that form must be shown, because Visible reads false under a hidden parent.

@@ -3,8 +3,10 @@
  * numeric entry boxes edit those parameters. Setting Parameters binds the show-measurement
  * checkbox at once and registers a handler through the notify helper. When SourceSettingsProvided
  * signals, that handler binds frequency, amplitude and their tolerances from the source's trigger
- * settings. Dispose releases the helper together with the designer components.
+ * settings, hides the boxes for which the source has no numeric setting and names the missing ones.
+ * Dispose releases the helper together with the designer components.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA.HI;
@@ -45,12 +47,76 @@
 
         private void SourceSettingsProvided_ValueChanged(object sender, System.EventArgs e)
         {
-            // All four boxes are rebound on each notification. A setting that is not an
-            // INumericParameter reaches its box as null through the "as" cast.
-            necFrequency.Parameter = parameters.SourceSettings.TriggerSettings.DPxDensityFrequencySetting as INumericParameter;
-            necAmplitude.Parameter = parameters.SourceSettings.TriggerSettings.DPxDensityAmplitudeSetting as INumericParameter;
-            necFrequencyTolerance.Parameter = parameters.SourceSettings.TriggerSettings.DPxDensityFrequencyToleranceSetting as INumericParameter;
-            necAmplitudeTolerance.Parameter = parameters.SourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting as INumericParameter;
+            // A setting that is not an INumericParameter comes out of the "as" cast as null.
+            INumericParameter frequency = parameters.SourceSettings.TriggerSettings.DPxDensityFrequencySetting as INumericParameter;
+            INumericParameter amplitude = parameters.SourceSettings.TriggerSettings.DPxDensityAmplitudeSetting as INumericParameter;
+            INumericParameter frequencyTolerance = parameters.SourceSettings.TriggerSettings.DPxDensityFrequencyToleranceSetting as INumericParameter;
+            INumericParameter amplitudeTolerance = parameters.SourceSettings.TriggerSettings.DPxDensityAmplitudeToleranceSetting as INumericParameter;
+
+            // All four boxes are rebound on each notification, a missing setting as null.
+            necFrequency.Parameter = frequency;
+            necAmplitude.Parameter = amplitude;
+            necFrequencyTolerance.Parameter = frequencyTolerance;
+            necAmplitudeTolerance.Parameter = amplitudeTolerance;
+
+            // The grid closes up around hidden controls; suspended so that it does so only once.
+            tlpMeasurementBox.SuspendLayout();
+            ShowRow(label2, necFrequency, label4, necFrequencyTolerance, frequency, frequencyTolerance);
+            ShowRow(label3, necAmplitude, label5, necAmplitudeTolerance, amplitude, amplitudeTolerance);
+            tlpMeasurementBox.ResumeLayout(true);
+
+            lblNotOffered.Text = DescribeNotOffered(frequency, frequencyTolerance, amplitude, amplitudeTolerance);
+        }
+
+        /// <summary>
+        /// Shows the parts of one measurement box row that have a setting and hides the others.
+        /// A tolerance without a value stays editable, so the caption goes only with both.
+        /// </summary>
+        private static void ShowRow(Label caption, NumericEntryControl valueBox, Label plusMinus, NumericEntryControl toleranceBox,
+            INumericParameter setting, INumericParameter tolerance)
+        {
+            // Decided from the settings, because Visible also reads false while a parent is hidden.
+            caption.Visible = setting != null || tolerance != null;
+            valueBox.Visible = setting != null;
+            plusMinus.Visible = tolerance != null;
+            toleranceBox.Visible = tolerance != null;
+        }
+
+        /// <summary>
+        /// Names the settings that the current source does not offer. Empty when it offers all.
+        /// </summary>
+        private static string DescribeNotOffered(INumericParameter frequency, INumericParameter frequencyTolerance,
+            INumericParameter amplitude, INumericParameter amplitudeTolerance)
+        {
+            if (frequency == null && frequencyTolerance == null && amplitude == null && amplitudeTolerance == null)
+            {
+                return "The current source offers no measurement box settings.";
+            }
+
+            List<string> missing = new List<string>();
+            if (frequency == null)
+            {
+                missing.Add("frequency");
+            }
+            if (frequencyTolerance == null)
+            {
+                missing.Add("frequency tolerance");
+            }
+            if (amplitude == null)
+            {
+                missing.Add("amplitude");
+            }
+            if (amplitudeTolerance == null)
+            {
+                missing.Add("amplitude tolerance");
+            }
+
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Not offered by the current source: " + string.Join(", ", missing.ToArray()) + ".";
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +153,8 @@
         private Label label5;
         private NumericEntryControl necAmplitudeTolerance;
         private NumericEntryControl necFrequencyTolerance;
+        private TableLayoutPanel tlpMeasurementBox;
+        private Label lblNotOffered;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -106,7 +174,10 @@
             this.necFrequencyTolerance = new NumericEntryControl();
             this.necFrequency = new NumericEntryControl();
             this.label2 = new Label();
+            this.tlpMeasurementBox = new TableLayoutPanel();
+            this.lblNotOffered = new Label();
             this.groupBox1.SuspendLayout();
+            this.tlpMeasurementBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // pcbShowMeasurement
@@ -140,14 +211,8 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.label5);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.necAmplitudeTolerance);
-            this.groupBox1.Controls.Add(this.necAmplitude);
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.necFrequencyTolerance);
-            this.groupBox1.Controls.Add(this.necFrequency);
-            this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.lblNotOffered);
+            this.groupBox1.Controls.Add(this.tlpMeasurementBox);
             this.groupBox1.Location = new System.Drawing.Point(207, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(398, 134);
@@ -155,57 +220,96 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Measurement box";
             // 
+            // tlpMeasurementBox
+            // 
+            this.tlpMeasurementBox.AutoSize = true;
+            this.tlpMeasurementBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpMeasurementBox.ColumnCount = 4;
+            this.tlpMeasurementBox.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.Controls.Add(this.label2, 0, 0);
+            this.tlpMeasurementBox.Controls.Add(this.necFrequency, 1, 0);
+            this.tlpMeasurementBox.Controls.Add(this.label4, 2, 0);
+            this.tlpMeasurementBox.Controls.Add(this.necFrequencyTolerance, 3, 0);
+            this.tlpMeasurementBox.Controls.Add(this.label3, 0, 1);
+            this.tlpMeasurementBox.Controls.Add(this.necAmplitude, 1, 1);
+            this.tlpMeasurementBox.Controls.Add(this.label5, 2, 1);
+            this.tlpMeasurementBox.Controls.Add(this.necAmplitudeTolerance, 3, 1);
+            this.tlpMeasurementBox.Location = new System.Drawing.Point(8, 18);
+            this.tlpMeasurementBox.Name = "tlpMeasurementBox";
+            this.tlpMeasurementBox.RowCount = 2;
+            this.tlpMeasurementBox.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMeasurementBox.Size = new System.Drawing.Size(380, 56);
+            this.tlpMeasurementBox.TabIndex = 0;
+            // 
+            // lblNotOffered
+            // 
+            this.lblNotOffered.Location = new System.Drawing.Point(11, 80);
+            this.lblNotOffered.Name = "lblNotOffered";
+            this.lblNotOffered.Size = new System.Drawing.Size(374, 46);
+            this.lblNotOffered.TabIndex = 1;
+            // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(223, 75);
+            this.label5.Anchor = AnchorStyles.Left;
+            this.label5.Location = new System.Drawing.Point(215, 35);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(24, 14);
-            this.label5.TabIndex = 4;
+            this.label5.TabIndex = 6;
             this.label5.Text = "+/-";
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(223, 24);
+            this.label4.Anchor = AnchorStyles.Left;
+            this.label4.Location = new System.Drawing.Point(215, 7);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(24, 14);
-            this.label4.TabIndex = 4;
+            this.label4.TabIndex = 2;
             this.label4.Text = "+/-";
             // 
             // necAmplitudeTolerance
             // 
-            this.necAmplitudeTolerance.Location = new System.Drawing.Point(253, 72);
+            this.necAmplitudeTolerance.Anchor = AnchorStyles.Left;
+            this.necAmplitudeTolerance.Location = new System.Drawing.Point(245, 31);
             this.necAmplitudeTolerance.Name = "necAmplitudeTolerance";
             this.necAmplitudeTolerance.Size = new System.Drawing.Size(132, 22);
-            this.necAmplitudeTolerance.TabIndex = 3;
+            this.necAmplitudeTolerance.TabIndex = 7;
             // 
             // necAmplitude
             // 
-            this.necAmplitude.Location = new System.Drawing.Point(85, 72);
+            this.necAmplitude.Anchor = AnchorStyles.Left;
+            this.necAmplitude.Location = new System.Drawing.Point(77, 31);
             this.necAmplitude.Name = "necAmplitude";
             this.necAmplitude.Size = new System.Drawing.Size(132, 22);
-            this.necAmplitude.TabIndex = 3;
+            this.necAmplitude.TabIndex = 5;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(14, 75);
+            this.label3.Anchor = AnchorStyles.Right;
+            this.label3.Location = new System.Drawing.Point(5, 35);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(66, 14);
-            this.label3.TabIndex = 2;
+            this.label3.TabIndex = 4;
             this.label3.Text = "Amplitude:";
             // 
             // necFrequencyTolerance
             // 
-            this.necFrequencyTolerance.Location = new System.Drawing.Point(253, 21);
+            this.necFrequencyTolerance.Anchor = AnchorStyles.Left;
+            this.necFrequencyTolerance.Location = new System.Drawing.Point(245, 3);
             this.necFrequencyTolerance.Name = "necFrequencyTolerance";
             this.necFrequencyTolerance.Size = new System.Drawing.Size(132, 22);
-            this.necFrequencyTolerance.TabIndex = 1;
+            this.necFrequencyTolerance.TabIndex = 3;
             // 
             // necFrequency
             // 
-            this.necFrequency.Location = new System.Drawing.Point(85, 21);
+            this.necFrequency.Anchor = AnchorStyles.Left;
+            this.necFrequency.Location = new System.Drawing.Point(77, 3);
             this.necFrequency.Name = "necFrequency";
             this.necFrequency.Size = new System.Drawing.Size(132, 22);
             this.necFrequency.TabIndex = 1;
@@ -213,7 +317,8 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(11, 24);
+            this.label2.Anchor = AnchorStyles.Right;
+            this.label2.Location = new System.Drawing.Point(3, 7);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(68, 14);
             this.label2.TabIndex = 0;
@@ -232,6 +337,8 @@
             this.Size = new System.Drawing.Size(608, 141);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.tlpMeasurementBox.ResumeLayout(false);
+            this.tlpMeasurementBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
